The flag drop-down's slide-in is measured in OnGUI calls, not time. OnGUI runs at least once per GUI event, so the open animation is faster or slower depending on frame rate and how much input arrives, and the flags accept clicks at an unpredictable moment. Closing is also abrupt: the list vanishes instantly whether you click the current flag or choose a language. I want the list to slide open and slide back closed over a fixed, tunable time that does not depend on frame rate. Clicking the current flag mid-slide should reverse the motion smoothly.

Today the open list is driven by `counter`, a float that OnGUI raises by 0.5 each time it runs while `dropedDown` is true, up to 10. The flag buttons are placed at their stacked slot scaled by `counter / 10`, and a click on one only counts when `counter == 10`. The header comment describes this as sliding the buttons down over twenty OnGUI calls. That is exactly the problem. OnGUI is not a per-frame callback: Unity calls it once per GUI event. That means typically a Layout and a Repaint pass every frame, plus extra calls whenever mouse or keyboard events come in.

So the animation length is really "twenty events". At 60 frames per second with nothing but layout and repaint, that is about ten frames, roughly 0.17 seconds. At 30 frames per second it is about 0.33 seconds. Moving the mouse over the menu shortens it further. The list also only becomes clickable once that event count has run out, so the moment it accepts input drifts for the same reasons.

The second weakness is closing. Clicking the current flag while the list is open sets `dropedDown` to false and `counter` to 0 in one go. Picking a flag does the same before calling `OnFlagSelected`. The next OnGUI takes the closed branch and draws only the current flag, so the list disappears with no motion at all. It looks unbalanced next to the slide-in.

My approach is to move the progress out of OnGUI into the empty `Update` method, which runs once per frame, and to express it in seconds. I replace `counter` with a `slide` value from 0 (collapsed) to 1 (fully open). `dropedDown` then just says which end the list is heading for. Each frame, Update moves `slide` toward 1 or toward 0 by `Time.unscaledDeltaTime / SlideDuration`, clamped with `Mathf.Min` and `Mathf.Max`. I use unscaled time because a language picker lives in menus, and those probably run with the time scale at zero at times. A scaled delta would freeze the list halfway.

`SlideDuration` becomes a new public field so it can be tuned in the inspector next to `Flag_Scale`. I default it to 0.2 seconds, which is close to what the current code gives at a typical frame rate. A value of zero or less yields a step of 1, so the list snaps fully open or shut in one frame. That is a sensible meaning for "no animation" and avoids dividing by zero. The menu setup code only fills in `LanguageFlagType`, `SelectedFlag` and `UnselectedFlag`, so a new field with a default does not disturb it.

I considered keeping the counter in OnGUI and only advancing it on Repaint events. That would tie the speed to one known event per frame, but the speed would still depend on frame rate, and it would not give a closing animation. Advancing in Update fixes both, and the method is already declared and empty. Nothing that calls this class relies on its being empty.

With a continuous `slide`, I no longer need an exact float comparison. The list is clickable when `dropedDown` is true and `slide >= 1f`. Because Update clamps with `Mathf.Min(1f, ...)`, `slide` does reach exactly 1, and the `>=` makes that robust anyway. While the list slides back up, `dropedDown` is false, so the buttons are drawn but ignore clicks. That mirrors how they ignore clicks while still opening.

OnGUI's two branches collapse into one structure. The current flag is always drawn first, at the same rect as today, and clicking it simply flips `dropedDown`. If the list is half open, `slide` just reverses from wherever it is, with no jump to either end. The flag list is drawn whenever `slide > 0`, after the current flag, as now. So at the start of the slide the buttons sit over the current flag at y 0 exactly as they do today, and the current flag, drawn earlier, still gets the click. Choosing a flag sets `dropedDown` to false and calls `OnFlagSelected(i)` immediately, so the language change is not delayed. The list then slides back up from fully open, unless the language reload replaces the scene first.

For the motion itself, I apply a smoothstep, `slide * slide * (3 - 2 * slide)`, through a small helper. The ends ease in and out instead of moving at a constant rate. The slot formula stays exactly as it is, `height*(i+1)+i+0.5`, with the eased value as the factor instead of `counter / 10`. The end positions are therefore unchanged: with 30-unit flags, flag 1 still comes to rest at 61.5.

To compare values: today, after five OnGUI calls `counter` is 2.5, so flag 1 sits at 61.5 × 0.25 = 15.375. With the new code, a quarter of the way through the duration `slide` is 0.25, the eased value is 0.0625 × 2.5 = 0.15625, and flag 1 sits at about 9.61. At the midpoint both agree: `counter` 5 gives 30.75, and `slide` 0.5 eases to 0.5, also giving 30.75. Timing is where they really differ. At 60 frames per second the new step is about 0.0167 / 0.2 ≈ 0.083, so the list opens in about twelve frames. At 30 frames per second the step is about 0.167, about six frames. Both take 0.2 seconds. The old code would take about ten frames in both cases, or fewer if mouse events arrive.

`OnDisable` currently resets `dropedDown` and `counter`. It now resets `dropedDown` and `slide`, so the list still comes back collapsed and replays its slide-in. Its comment remains true. A long frame hitch can make `unscaledDeltaTime` large, but the clamps keep `slide` within 0 and 1, so the worst case is that the list completes its slide in one step. The header comment also has to change: it currently promises twenty OnGUI calls. I rewrite it to say that Update drives the slide over `SlideDuration` seconds in both directions and that the buttons accept clicks only when fully open. The field comment that explains the exact 0.5 steps goes away with `counter`.

A test should pin a few things down. After opening, with a fixed unscaled delta, `slide` reaches 1 after `SlideDuration` worth of frames regardless of how many OnGUI events occur in between. Flag clicks are ignored until then and during closing. Toggling the current flag at `slide` 0.5 reverses the direction without resetting `slide`. A `SlideDuration` of 0 opens and closes in a single Update. `OnFlagSelected` is still called with the clicked index while the list is fully open, and `OnDisable` leaves `slide` at 0.

Nothing outside this class needs to change. The public arrays, `Flag_Scale`, the language lookup and the call into `LocalizationManager` keep their behaviour, and the GUI matrix handling around the drawing is untouched.

@@ -1,9 +1,10 @@
 /*
  * Draws a flag drop-down near the right edge of the top of the screen for choosing the game
  * language. Start builds one style for each unselected flag texture and one for the current
- * language's selected flag. OnGUI opens the list when that flag is clicked, and while the list is
- * open it slides the flag buttons down over twenty OnGUI calls before they accept clicks. Choosing
- * a flag swaps the shown texture and passes the matching Language to LocalizationManager.
+ * language's selected flag. Clicking that flag opens or closes the list; Update slides the flag
+ * buttons down over SlideDuration seconds of unscaled time when opening and back up when closing,
+ * and OnGUI lets them accept clicks only while the list is fully open. Choosing a flag swaps the
+ * shown texture, passes the matching Language to LocalizationManager and slides the list closed.
  * SelectedFlag, UnselectedFlag and LanguageFlagType are read with the same index, so they must
  * line up.
  */
@@ -12,6 +13,12 @@
 public class LanguageComboBox : MonoBehaviour
 {
     public float Flag_Scale = 0.5f;
+
+    /// <summary>
+    /// Seconds the flag list takes to slide fully open or fully closed; zero or less makes it
+    /// snap at once.
+    /// </summary>
+    public float SlideDuration = 0.2f;
     public Texture2D[] SelectedFlag;
     public Texture2D[] UnselectedFlag;
 
@@ -23,10 +30,11 @@
     GUIStyle currentFlag;
 
     /// <summary>
-    /// Slide-in progress of the open list, from 0 to 10 in steps of 0.5; these steps are exact in
-    /// float, so the buttons accept clicks only when counter is exactly 10.
+    /// Slide progress of the list, 0 when fully collapsed and 1 when fully open. Update moves it
+    /// toward the end that dropedDown asks for, using unscaled time so the list still moves while
+    /// the game is paused. The buttons accept clicks only while dropedDown is set and slide is 1.
     /// </summary>
-    float counter = 0;
+    float slide = 0;
 
     private void Start()
     {
@@ -56,12 +64,22 @@
         // Resetting here makes the list reappear collapsed and replay its slide-in when it is next
         // opened.
         dropedDown = false;
-        counter = 0;
+        slide = 0;
     }
 
     private void Update()
     {
-        
+        // Advancing here, once per frame, keeps the slide speed independent of how many GUI
+        // events OnGUI receives and of the frame rate.
+        float step = SlideDuration > 0f ? Time.unscaledDeltaTime / SlideDuration : 1f;
+        if (dropedDown)
+        {
+            slide = Mathf.Min(1f, slide + step);
+        }
+        else
+        {
+            slide = Mathf.Max(0f, slide - step);
+        }
     }
 
     void OnFlagSelected(int flagIndex)
@@ -87,6 +105,15 @@
         return 0;
     }
 
+    /// <summary>
+    /// Smoothstep of slide, so the list starts and settles gently: 0 maps to 0, 0.5 to 0.5 and 1
+    /// to 1, while 0.25 maps to 0.15625.
+    /// </summary>
+    float EasedSlide()
+    {
+        return slide * slide * (3f - 2f * slide);
+    }
+
     void OnGUI()
     {
 		GUI.depth = 2;
@@ -109,37 +136,29 @@
             height = 700.0f;
         }
         
-        if (dropedDown)
+        // The current flag toggles the list; clicking it mid-slide reverses the slide from where
+        // it is instead of jumping to either end.
+        if (GUI.Button(new Rect(width * 0.9f, 0, currentFlag.fixedWidth, currentFlag.fixedHeight), string.Empty, currentFlag))
         {
-            if (GUI.Button(new Rect(width * 0.9f, 0, currentFlag.fixedWidth, currentFlag.fixedHeight), string.Empty, currentFlag))
-            {
-                dropedDown = false;
-                counter = 0;
-            }
+            dropedDown = !dropedDown;
+        }
+
+        if (slide > 0f)
+        {
+            float offset = EasedSlide();
+            bool acceptClicks = dropedDown && slide >= 1f;
 
             for (int i = 0; i < UnselectedFlag.Length; i++)
             {
-                // Each flag's y is its stacked slot, height*(i+1)+i+0.5, scaled by counter/10 so
-                // the buttons slide down from the top; with 30-unit flags, flag 1 ends at 61.5.
-                if (GUI.Button(new Rect(width * 0.9f, (comboButtons[i].fixedHeight * (i + 1) + i + .5f) * (counter / 10), comboButtons[i].fixedWidth, comboButtons[i].fixedHeight), string.Empty, comboButtons[i]) && counter == 10)
+                // Each flag's y is its stacked slot, height*(i+1)+i+0.5, scaled by the eased slide
+                // progress so the buttons slide down from the top when opening and back up when
+                // closing; with 30-unit flags, flag 1 ends at 61.5.
+                if (GUI.Button(new Rect(width * 0.9f, (comboButtons[i].fixedHeight * (i + 1) + i + .5f) * offset, comboButtons[i].fixedWidth, comboButtons[i].fixedHeight), string.Empty, comboButtons[i]) && acceptClicks)
                 {
+                    // The list slides back up from fully open while the new language is applied.
                     dropedDown = false;
-                    counter = 0;
                     OnFlagSelected(i);
-
                 }
-            }
-
-            if (counter < 10)
-            {
-                counter += 0.5f;
-            }
-        }
-        else
-        {
-            if (GUI.Button(new Rect(width * 0.9f, 0,currentFlag.fixedWidth , currentFlag.fixedHeight ), string.Empty, currentFlag))
-            {
-                dropedDown = true;
             }
         }
 
